When an import job comes up while its entity, or its continuation's entity, is still being processed, the worker puts it straight back on the queue. If little else is queued, the same job is picked up, refused and re-queued again without pause for as long as the entity stays busy, burning a worker for nothing. Such a job should instead wait a short moment, about a tenth of a second, before it is tried again, leaving workers free meanwhile. A waiting job must still count as outstanding when idleness is judged, and must be discarded on stop. Jobs that ask to be repeated should still be re-queued immediately.

The worker loop treats two quite different situations as one. ProcessImportJobAsync returns true when the job itself asks to be repeated, and it also returns true when TryLockJobEntities fails because the job's entity or its continuation's entity is held. The loop sees only a bool, so in both cases it calls Enqueue with the same job at once.

For a job that wants another run that is reasonable. For a blocked job it is a spin. Nothing has changed between the refusal and the next attempt, and if the queue holds little else, the next item taken from it is that same job. The worker goes round take, refuse, re-queue until the other holder lets go.

Take two workers and two jobs on entity X, with the first running for three seconds. Under the present lines the second worker takes job two, fails to lock X, gets true, enqueues job two and immediately takes it again, for the whole three seconds. With a wait of 100 milliseconds it tries at roughly 0, 100, 200 milliseconds and so on, about thirty attempts in all, and blocks on the queue in between.

This is probably not a rare case. Jobs feed further jobs into the manager while they run, so several jobs touching the same entity in quick succession is something I expect in normal use. The lock set and its outcome are right as they stand; only the pace of the retry is wrong.

The simplest remedy would be to sleep in the worker before re-queueing. I reject it because it ties up one of a fixed number of threads: with a few blocked jobs, every worker could be asleep while runnable jobs sit in the queue. The wait has to happen off the worker threads, so I use Task.Delay with a continuation that returns the job to the queue.

Waking the job exactly when the entity is released would be tighter, but the lock set is static and shared by every instance in the process, so the release may happen in an instance that knows nothing of this one's waiting jobs. A short fixed delay needs no such coordination. The price is that a blocked job may start up to about 100 milliseconds after its entity becomes free, which I consider small next to a document import.

To tell the two situations apart I move the lock attempt out of ProcessImportJobAsync and into the loop. If TryLockJobEntities fails, the loop calls DeferJob. Otherwise ProcessImportJobAsync runs with both locks already held, and its bool once more means only whether the job wants to be repeated. An enum of outcomes would also work, but it would touch every return in that method for no extra clarity. Releasing stays in the method's finally, and its summary has to say that the caller takes the locks.

The delicate part is idleness. At present a re-queued blocked job is visible in importQueue.Count, so the idle check cannot pass while it is pending. A job waiting on a timer is in neither the queue nor jobsInProgress, so without further care the last busy worker would see zero and an empty queue and raise WentIdle too early. I therefore count waiting jobs in deferredJobs and require that to be zero as well. DeferJob raises the count before the worker lowers jobsInProgress, so there is no moment at which the job is counted nowhere.

The way back needs the same care. If the continuation enqueued the job and lowered deferredJobs afterwards, with no lock, a fast worker could take and finish the job while the count still read 1, and skip raising WentIdle. If nothing else were queued, no later job would come along to raise it. Lowering the count first opens the opposite gap, a moment in which everything reads zero. So both steps happen under deferredJobsSyncObject, and the idle check reads its three values under the same lock.

With values: the first worker finishes X while job two waits, so jobsInProgress is 0, the queue count is 0 and deferredJobs is 1, and nothing is raised. The delay ends, job two is enqueued and deferredJobs drops to 0 as one step. When job two finishes without a continuation, all three are 0 and WentIdle fires with job two. The event itself is invoked after the lock is released, so a handler never runs under it.

Stopping is the other edge. Stop cancels the token and completes the queue, and adding to a completed BlockingCollection throws. The continuation checks the token inside the lock, and Stop now calls CompleteAdding inside that lock, after cancelling. Either the continuation gets in first, while the queue still accepts jobs, or it finds the token cancelled and drops the job. I keep Cancel outside the lock because it can run callbacks registered by other code, and those should not execute while I hold it.

A delay still pending at cancellation ends as a cancelled task, and OnlyOnRanToCompletion keeps the continuation from running at all. Such a job is discarded, as queued jobs are when the queue is thrown away. Its count is never lowered, so Start resets deferredJobs to 0 beside jobsInProgress. A leftover continuation from an earlier run cannot disturb the new count, because it holds the earlier token, which is cancelled.

What else changes is mostly wording: the file header, the jobsInProgress summary and the WentIdle summary all describe idle as no running job plus an empty queue, and each has to mention held-back jobs. The delay is a private constant and not a setting, since I see no need yet for installations to tune it.

A test should lock an entity through TryLockEntity, start the manager, enqueue a job for that entity and check that the job does not run, that another job on a free entity still completes, and that the session is not marked finished in the meantime. After TryReleaseEntity the job should run exactly once and the finish should follow. A second test should call Stop while a job is waiting and check that it never runs, even after a fresh Start. A third should have a job return true and confirm that it is repeated without the delay.

@@ -3,7 +3,9 @@
  * and cancels a user's active import session in storage. Start builds the queue, token source and
  * threads, and Enqueue feeds jobs to them. Each worker locks the job's entity and its
  * continuation's entity, runs the job from the factory, then either re-queues the same job or
- * queues its continuation. When no job is running and the queue is empty, a worker raises the
+ * queues its continuation. A job whose entities are already locked is held back for a short delay
+ * before it returns to the queue. When no job is running or held back and the queue is empty, a
+ * worker raises the
  * private WentIdle event, whose handler checks storage and marks the session UploadFinished. Start
  * and CancelAsync both call CleanUpImport first, which stops and joins the workers before the
  * queue and token source are disposed.
@@ -44,9 +46,23 @@
         private Thread[] uploadThreads;
         /// <summary>
         /// Counts jobs a worker has taken from the queue and not yet finished; zero here together
-        /// with an empty queue is what the workers treat as idle.
+        /// with an empty queue and no deferred job is what the workers treat as idle.
         /// </summary>
         private volatile int jobsInProgress;
+        /// <summary>
+        /// How long a job waits before it returns to the queue when one of its entities is locked.
+        /// </summary>
+        private const int BlockedJobDelayMilliseconds = 100;
+        /// <summary>
+        /// Counts jobs held back because an entity was locked and not yet returned to the queue;
+        /// guarded by deferredJobsSyncObject while the workers run.
+        /// </summary>
+        private int deferredJobs;
+        /// <summary>
+        /// Makes returning a deferred job to the queue a single step for the idle check and for
+        /// Stop.
+        /// </summary>
+        private readonly object deferredJobsSyncObject = new object();
         private CancellationTokenSource cancellationTokenSource;
         /// <summary>
         /// Holds one token source for each CancelAsync call still running, so
@@ -73,8 +89,8 @@
         public bool IsStarted { get; private set; }
 
         /// <summary>
-        /// Raised on a worker thread with the job it just finished, when no job is in progress and
-        /// the queue is empty; Start subscribes OnWentIdle and Stop unsubscribes it.
+        /// Raised on a worker thread with the job it just finished, when no job is in progress or
+        /// deferred and the queue is empty; Start subscribes OnWentIdle and Stop unsubscribes it.
         /// </summary>
         private event EventHandler<EnqueuedImportJobModel> WentIdle;
 
@@ -87,6 +103,7 @@
             this.cancellationTokenSource = new CancellationTokenSource();
             WentIdle += this.OnWentIdle;
             this.jobsInProgress = 0;
+            this.deferredJobs = 0;
             this.importQueue = new BlockingCollection<EnqueuedImportJobModel>();
             // One thread per configured worker, all blocking on the same queue; each runs one job
             // at a time, so at most WorkerCount jobs run at once.
@@ -110,7 +127,13 @@
             // each worker leaves its loop after its current job and Join can return; the null
             // checks let Stop run before any Start.
             this.cancellationTokenSource?.Cancel();
-            this.importQueue?.CompleteAdding();
+            // A deferred job is returned under the same lock and only while the token is not
+            // cancelled, so none can reach the queue once it is completed.
+            lock (this.deferredJobsSyncObject)
+            {
+                this.importQueue?.CompleteAdding();
+            }
+
             if (this.uploadThreads?.Length > 0)
             {
                 foreach (Thread thread in this.uploadThreads)
@@ -305,20 +328,23 @@
                         {
                             using (ScopeContext.PushNestedState($"{importJobModel.SessionId} {importJobModel.JobType.Name} {importJobModel.EntityId}"))
                             {
-                                // Runs the job synchronously on this thread.
-                                bool success = this.ProcessImportJobAsync(importJobModel).GetAwaiter().GetResult();
-                                // A true result puts the same job back on the queue:
-                                // ProcessImportJobAsync returns true when an entity lock is held
-                                // elsewhere and when the job itself returns true. A false result
-                                // ends the job and queues its continuation, unless the job's
-                                // cancellation context is cancelled, there is no continuation, or
-                                // the continuation has PredecessorJobFailed set.
-                                if (success)
+                                // A job whose entity lock is held elsewhere does not run now; it
+                                // returns to the queue after a delay. Otherwise the job runs
+                                // synchronously on this thread, and ProcessImportJobAsync releases
+                                // the locks taken here. A true result puts the same job back on
+                                // the queue at once. A false result ends the job and queues its
+                                // continuation, unless the job's cancellation context is
+                                // cancelled, there is no continuation, or the continuation has
+                                // PredecessorJobFailed set.
+                                if (!this.TryLockJobEntities(importJobModel))
+                                {
+                                    this.DeferJob(importJobModel, cancellationToken);
+                                }
+                                else if (this.ProcessImportJobAsync(importJobModel).GetAwaiter().GetResult())
                                 {
                                     this.Enqueue(importJobModel);
                                 }
-                                else if (!success
-                                    && !importJobModel.CancellationContext.IsCancellationRequested
+                                else if (!importJobModel.CancellationContext.IsCancellationRequested
                                     && importJobModel.ContinuationJob != null
                                     && !importJobModel.ContinuationJob.PredecessorJobFailed)
                                 {
@@ -332,8 +358,17 @@
 
                             // For example, with two workers busy, the first to finish sees 1 in
                             // progress and raises nothing. A null queue after cleanup also counts
-                            // as empty.
-                            if (this.jobsInProgress == 0 && (this.importQueue == null || this.importQueue.Count == 0))
+                            // as empty. The lock keeps a deferred job from being seen both in the
+                            // queue and in the deferred count, or in neither.
+                            bool isIdle;
+                            lock (this.deferredJobsSyncObject)
+                            {
+                                isIdle = this.jobsInProgress == 0
+                                    && this.deferredJobs == 0
+                                    && (this.importQueue == null || this.importQueue.Count == 0);
+                            }
+
+                            if (isIdle)
                             {
                                 WentIdle?.Invoke(this, importJobModel);
                             }
@@ -359,19 +394,51 @@
         }
 
         /// <summary>
+        /// Holds a blocked job back without occupying a worker thread. The job is counted before
+        /// the calling worker finishes with it, so the idle check never misses it.
+        /// </summary>
+        private void DeferJob(EnqueuedImportJobModel importJobModel, CancellationToken cancellationToken)
+        {
+            lock (this.deferredJobsSyncObject)
+            {
+                this.deferredJobs++;
+            }
+
+            // When the token is cancelled during the delay the continuation does not run, and the
+            // job is discarded like the ones still queued.
+            Task.Delay(BlockedJobDelayMilliseconds, cancellationToken).ContinueWith(
+                _ => this.ReturnDeferredJob(importJobModel, cancellationToken),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Puts a deferred job back on the queue, unless the workers it was deferred by have been
+        /// stopped since.
+        /// </summary>
+        private void ReturnDeferredJob(EnqueuedImportJobModel importJobModel, CancellationToken cancellationToken)
+        {
+            lock (this.deferredJobsSyncObject)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                this.deferredJobs--;
+                this.Enqueue(importJobModel);
+            }
+        }
+
+        /// <summary>
         /// Returns true to have the caller re-queue this job and false to move on to its
-        /// continuation. Both entity locks are taken before the job runs and released in finally on
-        /// every path.
+        /// continuation. The caller must already hold both entity locks; they are released in
+        /// finally on every path.
         /// </summary>
         private async Task<bool> ProcessImportJobAsync(EnqueuedImportJobModel importJobModel)
         {
             Guid entityId = importJobModel.EntityId;
-            if (!this.TryLockJobEntities(importJobModel))
-            {
-                // Another worker holds one of the entities; true makes the caller put the job back
-                // on the queue to be tried again.
-                return true;
-            }
 
             bool success;
             try
